The shutdown code in ApplicationHelper is hard to follow and easy to break. Each method repeats its own name for the enter and leave log entries, and the early return has to remember its own leave entry. Stopping the bundled server and checking for changes after auto import are spelled out in the middle of the flow.

Please tidy this so that the entry and exit logging is kept in one place and the shutdown steps read as a plain sequence. Behaviour must stay as it is: same log texts, same order of steps, same public members.

ShutDown and ShutDownExecute both bracket their work by hand with LogSessions.Main.EnterMethod and LeaveMethod, passing the method name as a literal each time. ShutDown has two ways out, so it writes its name three times: on entry, before the return in the IsShuttingDown guard, and at the end. ShutDownExecute writes its name twice. That is five literals for two names, and nothing ties an enter entry to its leave entry except care.

The guard is the awkward spot. Its return is only correct because someone placed a LeaveMethod call just above it. Another early return in either method would need the same treatment, and forgetting it would leave the log nesting unbalanced without any compiler complaint. I want the pairing to come from the structure, so that a return inside the body needs no bookkeeping at all.

So I add a small private helper, RunLogged, which takes the name and an Action, logs the entry, runs the body and logs the exit. ShutDown becomes a single call to it with ShutDownOnce as the body, and ShutDownExecute a single call with StopServerAndExit. A return from either body simply lands back in the helper, which writes the leave entry. Each name then stands once in the code.

I consider passing a lambda that wraps each whole method instead. It works equally well, but it pushes every statement one level deeper, and both methods already contain lambdas for InvokeIfNotSTA. Named bodies keep the indentation as it is and make the separation clear: the outer method is the logged entry point, the inner one is the work.

A try/finally inside RunLogged is tempting, but I leave it out. At present an exception thrown between EnterMethod and LeaveMethod skips the leave entry, and a finally block would start writing one. That may be nicer, but it is a change in the log output and does not belong in a tidy-up. The helper's comment states that nothing is logged on leaving if the body throws, so the choice is visible to the next reader.

The second kind of clutter is detail inside the flow. The condition for showing ShutDownWindow combines Workflow.IsInitialized for PsdCache, a null-conditional call and a fallback to false, all on one line inside a lambda. I move it unchanged into HasChangesAfterAutoImport. The initialization test still comes first and still short-circuits, so Workflow.Get is not called for a cache that is not initialized. CloseAllWindows still runs before the check.

The server block gets the same treatment as StopBundledServer. It currently spells out ConfigDbServer.I.DataDirectory twice, once for IsServerActive and once for StopServer. I read it once into a local, which also makes it plain that the server being checked is the one being stopped. This assumes that the directory does not change while IsServerActive runs; that is probably so, since the method only asks about state, but it is worth a quick look. The lambda passed to InvokeIfNotSTA stays a lambda, because a method group could resolve differently if that helper has overloads.

Take a second call as an example, with IsShuttingDown already true. Under the present lines the log receives an enter entry for "ApplicationHelper.ShutDown", the warning "Trying to shutdown when IsShuttingDown == true", and a leave entry with the same name, and then the method returns. Under the new lines RunLogged writes the enter entry, ShutDownOnce writes the warning and returns, and RunLogged writes the leave entry. The three entries and their order match, and the flag stays true.

For the second example, take ShutDownExecute when IsServerActive returns true. Today it logs the entry, publishes ApplicationClosing, logs "Stopping bundled server", calls StopServer, logs "BundledServerStopped", then disposes the GCNotifier, shuts the application down and logs the exit. The new sequence is identical, with the middle part inside StopBundledServer. If IsServerActive returns false, both versions go straight from publishing to the final dispatch. StopBundledServer is an ordinary synchronous call, so the comment that Shutdown runs only after StopServer has returned remains true.

The public surface does not move. The application class, the main window and its view model, the splash screen and the loaders call ShutDown with no arguments, and the application class also reads IsShuttingDown and reads and sets IsUnhandledExceptionCatched. ShutDown keeps its signature, the flag is still set at the same point right after the guard, and everything I introduce is private. The System namespace needed for Action is probably already imported, as the catch in CloseAllWindows uses Exception unqualified.

A test here should pin down the guard first: with IsShuttingDown set to true beforehand, a call to ShutDown should produce one enter entry, one warning and one leave entry, and should close no window. Because the flag is static, such a test has to restore it afterwards. The full path depends on a running WPF application and the bundled server, so it is better checked by hand: exit once with the server active and once without it, and compare the order of the log entries with what the present code writes.

@@ -25,11 +25,14 @@
 
         public static void ShutDown()
         {
-            LogSessions.Main.EnterMethod("ApplicationHelper.ShutDown");
+            RunLogged("ApplicationHelper.ShutDown", ShutDownOnce);
+        }
+
+        private static void ShutDownOnce()
+        {
             if (IsShuttingDown)
             {
                 LogSessions.Main.LogWarning("Trying to shutdown when IsShuttingDown == true");
-                LogSessions.Main.LeaveMethod("ApplicationHelper.ShutDown");
                 return;
             }
             IsShuttingDown = true;
@@ -37,7 +40,7 @@
             DispatcherHelper.InvokeIfNotSTA(() =>
             {
                 CloseAllWindows();
-                if (Workflow.IsInitialized<PsdCache>() && (Workflow.Get<PsdCache>()?.HasChangedAfterAutoImport() ?? false))
+                if (HasChangesAfterAutoImport())
                 {
                     new ShutDownWindow().Show();
                 }
@@ -52,23 +55,19 @@
             {
                 ShutDownExecute();
             }
-
-            LogSessions.Main.LeaveMethod("ApplicationHelper.ShutDown");
         }
 
         private static void ShutDownExecute()
         {
-            LogSessions.Main.EnterMethod("ApplicationHelper.ShutDownExecute");
+            RunLogged("ApplicationHelper.ShutDownExecute", StopServerAndExit);
+        }
 
+        private static void StopServerAndExit()
+        {
             // Published before the server stops, so subscribers still have the database available.
             Workflow.EventAggregator?.GetEvent<global::Common.CompositeEvents.ApplicationClosing>().Publish(null);
             
-            if (PgBundledServerHelper.IsServerActive(ConfigDbServer.I.DataDirectory, LogSessions.Database))
-            {
-                LogSessions.Database.LogMessage("Stopping bundled server");
-                PgBundledServerHelper.StopServer(ConfigDbServer.I.DataDirectory, LogSessions.Database);
-                LogSessions.Database.LogMessage("BundledServerStopped");
-            }
+            StopBundledServer();
 
             // Shutdown runs only after StopServer has returned.
             DispatcherHelper.InvokeIfNotSTA(() =>
@@ -76,8 +75,29 @@
                 Workflow.Get<GCNotifier>()?.Dispose();
                 Application.Current.Shutdown();
             });
+        }
 
-            LogSessions.Main.LeaveMethod("ApplicationHelper.ShutDownExecute");
+        /// <summary>
+        /// False when the PsdCache is not initialized, without requesting it from the Workflow.
+        /// </summary>
+        private static bool HasChangesAfterAutoImport()
+        {
+            return Workflow.IsInitialized<PsdCache>()
+                && (Workflow.Get<PsdCache>()?.HasChangedAfterAutoImport() ?? false);
+        }
+
+        /// <summary>
+        /// Returns once StopServer has returned, or at once if the bundled server is not active.
+        /// </summary>
+        private static void StopBundledServer()
+        {
+            var dataDirectory = ConfigDbServer.I.DataDirectory;
+            if (PgBundledServerHelper.IsServerActive(dataDirectory, LogSessions.Database))
+            {
+                LogSessions.Database.LogMessage("Stopping bundled server");
+                PgBundledServerHelper.StopServer(dataDirectory, LogSessions.Database);
+                LogSessions.Database.LogMessage("BundledServerStopped");
+            }
         }
 
         public static void CloseAllWindows()
@@ -97,5 +117,16 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Runs body between the enter and leave log entries for methodName, so body may return
+        /// early. If body throws, the exception passes through and no leave entry is written.
+        /// </summary>
+        private static void RunLogged(string methodName, Action body)
+        {
+            LogSessions.Main.EnterMethod(methodName);
+            body();
+            LogSessions.Main.LeaveMethod(methodName);
+        }
     }
 }
